The daily journal statistics give one cash total and one visa total for all matching customer payments. They do not say which locker the money went into. Closing a day means counting each cash drawer and checking each card terminal, so totals that mix every locker cannot be checked against anything. The statistics should also give, for each cash locker and each visa locker the user may access, how many payments named it and how much was paid into it. They should use the same search filters and date range as the existing figures.

Today `Statistics` runs `PreQuery` and builds the two summary queries. It then reports a count plus `SumAsync` totals of `PayVisa` and `PayCash` over the payment query, and a count and total over the post-paid query. These figures are all flat. A payment whose cash went into one locker and whose visa went into another adds to both totals, but nothing records where either amount landed. For a daily journal, the locker is what the figures get reconciled against, so it is the one breakdown that is missing.

The payment query already knows everything needed. Its filter checks `CashLockerId` and `VisaLockerId` against `model.ClientLockerList`, and the projection carries the locker names. But the projection only keeps the names as strings in `CashLocker` and `VisaLocker`. The ids are gone by the time a `DailyJournalSummeryViewModel` exists. Grouping on those strings would merge two lockers that happen to share a name, for example two branches that each call their drawer "Main". It would also give no way to tell which locker to filter by. So the breakdown has to be built from the entity rows, not from the view model.

That means a second query over `db.CustomerMoneyTransactions` with exactly the same filters. I do not want to copy the long `Where` clause, because the two copies would drift apart the first time someone changes a filter. I will move the `Where` into its own private method, `FilteredCustomerMoneyTransactions`, which returns the filtered entity query. `CustomerMoneyTransactionSummeryQuery` then starts from that method instead of from the DbSet. It keeps its `Include` chain and its projection unchanged. `Include` is an extension on any `IQueryable` of an entity, so chaining it after a `Where` is fine, and the projection is the same, so the rows and paging of `CustomerMoneyTransactionSummery` do not change. The return type names the entity `CustomerMoneyTransaction`. That is probably the element type of the `CustomerMoneyTransactions` set, which the existing model namespaces should already bring in. That still has to be checked when it compiles.

The filter method gets the part of the old doc comment about locker matching: either locker in the list matches, and a payment with neither locker set never matches while the list is set. The summary query's comment keeps what is specific to it, the one-row-per-payment shape and the `TotalValue`/`SalesBills` date rule with its 100 minus 10 example, and it points to the filter method for the rest. That way neither comment says something its method no longer does.

The breakdown goes in a new private `LockerTotals`. It starts from the filtered payments and runs two grouped queries. For cash, it keeps rows whose `CashLockerId` is not null and is in `ClientLockerList`, or any cash locker when the list is null. This uses the same null-tolerant pattern the main filter uses. It groups by the locker id together with `CashLocker.Name`, and projects `LockerId`, `Locker`, `Count` and `Total` as the sum of `PayCash`, ordered by name. Visa does the same with `VisaLockerId`, `VisaLocker.Name` and `PayVisa`. The method returns an anonymous object holding both lists, which matches how `Statistics` already builds its result. Adding a named view model type in another project just for this one member is not worth it.

The locker condition is repeated inside each grouped query instead of being left to the shared filter, and that is deliberate. The shared filter lets a payment in when either of its lockers is allowed, so a payment can reach the cash grouping through its visa locker while its cash locker is one the user may not see. Without the extra condition, the cash list would show a locker outside the user's list, with its name and takings. `PreQuery` exists precisely to narrow the lockers to those the user may access, so the breakdown has to respect that per side.

In `Statistics` the new figures go in as a third member of the returned object, `LockerSummery`, awaited inline next to the other two. The existing `CustomerMoneyTransactionSummery` and `PostPaidBillsSummery` members keep their names, shapes and values. A client that reads only those sees nothing new. One that reads the new member gets `CashLockers` and `VisaLockers`. The doc comment on `Statistics` has to say this, and it has to warn about the one way the numbers can disagree.

That disagreement is easiest to see with an example. Suppose the user may access lockers 1 and 2. Payment A paid 50 cash into locker 1 and 30 by visa into locker 2. Payment B paid 20 cash into locker 3 and 10 by visa into locker 2. Both payments match the filter, A through either locker and B through its visa locker 2. Today `Statistics` reports Count 2, TotalVisa 40 and TotalCash 70, and that stays exactly so. The new breakdown reports one cash locker, locker 1 with Count 1 and Total 50, and one visa locker, locker 2 with Count 2 and Total 40. The 20 paid into locker 3 is in TotalCash but in no cash locker row, because locker 3 is not the user's. The comment should state that per-locker totals can fall short of the flat totals for this reason.

The opposite case does not occur. Every row in a locker group passed the shared filter, so no locker row counts money that the flat totals leave out. The sum of the cash locker totals is always at most `TotalCash`, and the same holds for visa. When every payment's cash and visa lockers are both inside the list, or the list is null, the sums are equal.

Counts need a word too. A payment that names a cash locker but has a `PayCash` of zero still counts in that locker's row and adds 0 to its total. I leave it that way. The payment was recorded against that drawer, and dropping it would make the count depend on the amount, which is harder to explain than a zero. A payment with no cash locker at all never appears in the cash list, because the null check excludes it before grouping.

I considered adding the breakdown as a new public method next to `Statistics` instead. But that would need a matching entry on `IDailyJournalService` in another file, and another round trip through `PreQuery` from the client. The statistics endpoint already exists to hold totals over all matches rather than a page, so the breakdown fits there. Like the other figures it runs as separate database round trips over the same filters, two more here, which the existing comment already describes as the pattern.

Post-paid bills are left out of the breakdown. `PostPaidBillsQuery` covers bills with no payment rows, and as its comment says, the locker list is not applied to it. Those bills have taken no money into any locker, so they have nothing to add per locker. `PostPaidBillsSummery` stays as it is.

Grouping on a navigation property together with the foreign key should translate to a join and a GROUP BY in EF Core. Ordering after the grouped projection should translate as well. If a provider had trouble, it would surface as an exception inside the existing `try`. That would log and return null, as every other failure in `Statistics` does today.

A test should pin down the example above. With lockers 1 and 2 in the list and those two payments, the cash list should hold only locker 1 with count 1 and total 50, and the visa list only locker 2 with count 2 and total 40. TotalCash should still be 70. A second case should have two lockers with the same name and show them as two rows, and a third should confirm that `CustomerMoneyTransactionSummery` returns the same rows and Total as before.

@@ -42,24 +42,13 @@
             return model;
         }
         /// <summary>
-        /// Each customer payment is one row. A payment matches when either its visa or its cash
-        /// locker is in the locker list. A payment with neither locker set never matches while the
-        /// list is set. TotalValue and SalesBills only count bills released inside the same date
-        /// range. A paid bill with Total 100 and Discount 10 adds 90, and a bill released outside
-        /// the range adds nothing.
-        /// </summary>
-        private IQueryable<DailyJournalSummeryViewModel> CustomerMoneyTransactionSummeryQuery(DailyJournalSearchModel model, int clientId)
+        /// The filters shared by every query over customer payments. A payment matches when either
+        /// its visa or its cash locker is in the locker list. A payment with neither locker set never
+        /// matches while the list is set.
+        /// </summary>
+        private IQueryable<CustomerMoneyTransaction> FilteredCustomerMoneyTransactions(DailyJournalSearchModel model, int clientId)
         {
             return db.CustomerMoneyTransactions
-                .Include(s => s.Customer)
-                .Include(s => s.CashLocker)
-                .Include(s => s.VisaLocker)
-                .Include(s => s.ClientBranch)
-                .Include(s => s.SalesBillPayment)
-                .ThenInclude(s => s.SalesBill)
-                .Include(s => s.SalesBillPayment)
-                .ThenInclude(s => s.SalesBill)
-                .ThenInclude(s => s.ClientBranch)
                 .Where(s => s.ClientId == clientId &&
                 (model.CustomerId == null || s.CustomerId == model.CustomerId)
                 && (string.IsNullOrEmpty(model.CustomerName) || s.Customer.Name.Contains(model.CustomerName))
@@ -80,7 +69,26 @@
                 )
 
 
-                )
+                );
+        }
+        /// <summary>
+        /// Each customer payment is one row, matched as FilteredCustomerMoneyTransactions describes.
+        /// TotalValue and SalesBills only count bills released inside the same date range. A paid
+        /// bill with Total 100 and Discount 10 adds 90, and a bill released outside the range adds
+        /// nothing.
+        /// </summary>
+        private IQueryable<DailyJournalSummeryViewModel> CustomerMoneyTransactionSummeryQuery(DailyJournalSearchModel model, int clientId)
+        {
+            return FilteredCustomerMoneyTransactions(model, clientId)
+                .Include(s => s.Customer)
+                .Include(s => s.CashLocker)
+                .Include(s => s.VisaLocker)
+                .Include(s => s.ClientBranch)
+                .Include(s => s.SalesBillPayment)
+                .ThenInclude(s => s.SalesBill)
+                .Include(s => s.SalesBillPayment)
+                .ThenInclude(s => s.SalesBill)
+                .ThenInclude(s => s.ClientBranch)
                 .Select(s => new DailyJournalSummeryViewModel()
                 {
                     Id = s.CustomerMoneyTransactionId,
@@ -120,6 +128,50 @@
 
         }
         /// <summary>
+        /// Per-locker totals over the same payments: cash grouped by cash locker, visa grouped by
+        /// visa locker. Only lockers in the locker list are reported on each side, so a payment found
+        /// through its visa locker adds nothing for a cash locker the user may not access. The id is
+        /// part of the key, so lockers sharing a name stay apart.
+        /// </summary>
+        private async Task<object> LockerTotals(DailyJournalSearchModel model, int clientId)
+        {
+            var payments = FilteredCustomerMoneyTransactions(model, clientId);
+
+            var cashLockers = await payments
+                .Where(s => s.CashLockerId != null &&
+                (model.ClientLockerList == null || model.ClientLockerList.Contains((int)s.CashLockerId)))
+                .GroupBy(s => new { s.CashLockerId, s.CashLocker.Name })
+                .Select(g => new
+                {
+                    LockerId = g.Key.CashLockerId,
+                    Locker = g.Key.Name,
+                    Count = g.Count(),
+                    Total = g.Sum(s => s.PayCash)
+                })
+                .OrderBy(s => s.Locker)
+                .ToListAsync();
+
+            var visaLockers = await payments
+                .Where(s => s.VisaLockerId != null &&
+                (model.ClientLockerList == null || model.ClientLockerList.Contains((int)s.VisaLockerId)))
+                .GroupBy(s => new { s.VisaLockerId, s.VisaLocker.Name })
+                .Select(g => new
+                {
+                    LockerId = g.Key.VisaLockerId,
+                    Locker = g.Key.Name,
+                    Count = g.Count(),
+                    Total = g.Sum(s => s.PayVisa)
+                })
+                .OrderBy(s => s.Locker)
+                .ToListAsync();
+
+            return new
+            {
+                CashLockers = cashLockers,
+                VisaLockers = visaLockers
+            };
+        }
+        /// <summary>
         /// Bills with no payment rows at all. The locker list is not applied here. Unlike the
         /// payment query, SalesBills is a single object rather than a list, and Id is a
         /// SalesBillId, so Ids from the two queries refer to different tables.
@@ -212,7 +264,10 @@
 
         /// <summary>
         /// Totals cover every match, not one page. Each Count and Sum is a separate database round
-        /// trip over the same filters. Returns an anonymous object, or null after logging an error.
+        /// trip over the same filters. LockerSummery breaks payments down per cash and per visa
+        /// locker. Its totals can be lower than TotalCash or TotalVisa when a payment matched through
+        /// one locker while its other locker is outside the locker list. Returns an anonymous object,
+        /// or null after logging an error.
         /// </summary>
         public async Task<object> Statistics(DailyJournalSearchModel model, int clientId, string clientUserId)
         {
@@ -243,7 +298,8 @@
                 return new
                 {
                     CustomerMoneyTransactionSummery = CustomerMoneyTransactionSummery,
-                    PostPaidBillsSummery = PostPaidBillsSummery
+                    PostPaidBillsSummery = PostPaidBillsSummery,
+                    LockerSummery = await LockerTotals(model, clientId)
                 };
 
             }
